The service forwards start, stop, shutdown, power and session notifications to its subscribers, but an administrator has no way to pause it: pause and continue commands are never accepted, and subscribers would have nothing to react to. The only way to suspend background work for a while is to stop the whole service.

Make it possible for the program to choose, when it creates the service, that pause and continue are accepted, and let subscribers be told about each. This must be opt-in: a service created as it is today keeps refusing both commands and behaves exactly as before.

The class turns service control callbacks into events: each override logs a line and then raises an event through SafeInvoke. Start, stop, shutdown, session changes and power changes have that treatment. Pause and continue do not. The constructor switches on CanHandleSessionChangeEvent, CanHandlePowerEvent and CanShutdown, and says nothing about CanPauseAndContinue, which ServiceBase leaves at false. So the service control manager is told that this service cannot be paused, and a pause request is refused before any code here has a chance to run.

Two things are therefore missing, and neither is useful without the other. Setting the flag alone would make Windows report the service as paused while every subscriber carries on working, because ServiceBase's own OnPause and OnContinue do nothing. Adding events alone would give subscribers something to attach to that never fires. The flag, the two overrides and the two events have to arrive together.

The flag should not simply become true for everyone. The program creates the service with no arguments and subscribes to ServiceStop, Shutdown, SessionChange, PowerEvent and ServiceStart, so it has nothing attached that could suspend work. If pausing were accepted unconditionally, an administrator could pause the service, see it reported as paused, and still have everything running. A refused command is more honest than one that appears to succeed, so acceptance has to be something the creator asks for.

I put that choice in a constructor parameter. Callers could in principle set CanPauseAndContinue themselves, since it is a public property on ServiceBase, but the constructor is where the other capability flags are already decided, and splitting one of them off would make the set harder to follow. It also fits the timing rule: ServiceBase throws if the property is changed once the service has been started, and a constructor argument is always settled before that.

Another route would be to switch the flag on when the first handler is attached to a pause event. That looks convenient, but it hides a change of service capability inside an event subscription, and a late subscription would then fail with an exception from the property setter. It would also have to decide what a pause handler without a continue handler means. An explicit argument avoids all of that.

The parameterless constructor stays and passes false to the new one. I prefer that to a single constructor with an optional parameter, because a real parameterless constructor remains for anything that creates the type without arguments, and existing compiled callers keep the same signature. The body that calls InitializeComponent and sets the flags moves under the constructor with the argument, so there is still only one initialization path.

Taking the present call first: new DalrotiaSpeedupService() leaves CanPauseAndContinue at false today. Under the new lines the same call passes false along, and the property is assigned false, which is the value it already had. A pause command is still refused, OnPause never runs, and CanShutdown and the session and power flags are still set to true as before. Nothing that the program does now gets a different result.

Now take new DalrotiaSpeedupService(true) with a handler on each new event. There is no such constructor at present, so this does not compile. With the change, CanPauseAndContinue is true, a pause command reaches OnPause, "Event: OnPause" is logged and ServicePause is raised with the service as sender. A later continue command reaches OnContinue, logs "Event: OnContinue" and raises ServiceContinue in the same way.

Both overrides raise their event synchronously. ServiceBase reports the paused state only after OnPause has returned, so a handler that finishes suspending its work before returning makes the reported state true. Raising the event in the background would break that link. The price is that a slow handler leaves the service in the pending state for longer, and I say so next to the code. Like OnStop, neither override calls the base method, as it is empty for these commands.

Neither command carries data, so the events use EventHandler<EventArgs>, just as ServiceStop and Shutdown do. A dedicated arguments type would have no content. The names ServicePause and ServiceContinue follow ServiceStart and ServiceStop, which keeps the group recognisable to someone subscribing to several of them.

The edge case that matters most is leaving the paused state without a continue. A paused service can still be stopped, and Windows can still shut down while it is paused. In both cases only the stop or shutdown event is raised, with no ServiceContinue before it. A subscriber that waits for a resume before cleaning up would hang or skip its cleanup. I do not want to raise an artificial continue, since that would restart work just to end it, so the comments in OnStop and OnShutdown state the rule instead.

The second edge case is that pausing does not silence the other notifications. Session and power events keep being forwarded, and I leave that alone: a subscriber may need to track a logon or a resume from sleep even while its work is suspended, and dropping those events here would lose them for good. Whether to act on them during a pause is the subscriber's decision, and the remarks on ServicePause say so.

If someone passes true and attaches nothing, the service will be reported as paused with no effect. I considered throwing from OnPause when there is no subscriber, but that turns a wiring mistake into a runtime failure in the service control path, and how that failure surfaces depends on ServiceBase. Documenting on the parameter that both events need a handler is proportionate for a class whose only creator is probably the program itself.

Tests should pin the default first: the parameterless constructor gives CanPauseAndContinue false and CanShutdown true, and passing true gives true for both. OnPause and OnContinue are protected, so a test needs reflection, or a derived class in an assembly that can access this internal type, to call them. It should check that each raises only its own event, once, with the service as sender, and that OnStop called after OnPause raises ServiceStop without a ServiceContinue. A manual pause and continue against an installed service is still worth doing, because the command acceptance itself lives in Windows.

@@ -35,6 +35,26 @@
         public event EventHandler<SessionChangeEventArgs> SessionChange;
 
         /// <summary>
+        /// Occurs when [service continue].
+        /// </summary>
+        /// <remarks>
+        /// Raised only if the service was created to accept pause and continue commands. A
+        /// <see cref="ServicePause"/> is not always followed by this event, because a paused
+        /// service can be stopped or shut down directly.
+        /// </remarks>
+        public event EventHandler<EventArgs> ServiceContinue;
+
+        /// <summary>
+        /// Occurs when [service pause].
+        /// </summary>
+        /// <remarks>
+        /// Raised only if the service was created to accept pause and continue commands. Session
+        /// change and power notifications are still forwarded while the service is paused;
+        /// subscribers decide whether to act on them.
+        /// </remarks>
+        public event EventHandler<EventArgs> ServicePause;
+
+        /// <summary>
         /// Occurs when [service start].
         /// </summary>
         public event EventHandler<ServiceStartEventArgs> ServiceStart;
@@ -53,7 +73,23 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Initializes a service that refuses pause and continue commands.
+        /// </summary>
         public DalrotiaSpeedupService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a service and selects whether it can be paused.
+        /// </summary>
+        /// <param name="acceptPauseAndContinue">
+        /// True if the service accepts pause and continue commands, otherwise false. When true,
+        /// both <see cref="ServicePause"/> and <see cref="ServiceContinue"/> need a subscriber
+        /// that suspends and resumes the work; the service itself only forwards the commands.
+        /// </param>
+        public DalrotiaSpeedupService(bool acceptPauseAndContinue)
         {
             // Must run first, because InitializeComponent sets AutoLog to false; the assignments
             // below then override it.
@@ -64,6 +100,10 @@
             this.CanHandleSessionChangeEvent = true;
             this.CanHandlePowerEvent = true;
             this.CanShutdown = true;
+            // Off unless requested, because a service without pause subscribers would be reported
+            // as paused while its work carries on. ServiceBase rejects changes to this flag once
+            // the service has been started, so it is settled here.
+            this.CanPauseAndContinue = acceptPauseAndContinue;
             // Turns automatic event log entries for start, stop and similar commands back on after
             // InitializeComponent turned them off.
             this.AutoLog = true;
@@ -126,6 +166,37 @@
         }
 
         /// <summary>
+        /// Executes when a Pause command is sent to the service by the SCM. Specifies actions to take when a service pauses.
+        /// </summary>
+        /// <remarks>
+        /// Runs only if the service was created to accept pause and continue commands.
+        /// </remarks>
+        protected override void OnPause()
+        {
+            Log.Info(LogModule.ServiceEvents, "Event: OnPause", false);
+
+            // The service is reported as paused only after this method returns, so subscribers
+            // should have suspended their work by the time their handler ends. A slow handler
+            // keeps the service in the pending state.
+            this.ServicePause.SafeInvoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Executes when a Continue command is sent to the service by the SCM. Specifies actions to take when a service resumes after being paused.
+        /// </summary>
+        /// <remarks>
+        /// Runs only if the service was created to accept pause and continue commands.
+        /// </remarks>
+        protected override void OnContinue()
+        {
+            Log.Info(LogModule.ServiceEvents, "Event: OnContinue", false);
+
+            // The service is reported as running again only after this method returns, so
+            // subscribers should resume their work without blocking here.
+            this.ServiceContinue.SafeInvoke(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Executes when a Stop command is sent to the service by the SCM. Specifies actions to take when a service stops running.
         /// </summary>
         protected override void OnStop()
@@ -133,7 +204,8 @@
             Log.Info(LogModule.ServiceEvents, "Event: OnStop", false);
 
             // A new EventArgs instance is created for each raise; subscribers receive no
-            // stop-specific data.
+            // stop-specific data. A paused service can be stopped as well, and ServiceContinue is
+            // not raised first, so subscribers must be able to clean up while suspended.
             this.ServiceStop.SafeInvoke(this, new EventArgs());
         }
 
@@ -143,7 +215,8 @@
         protected override void OnShutdown()
         {
             // Shutdown is raised instead of ServiceStop when Windows shuts down, so subscribers
-            // needing cleanup should handle both.
+            // needing cleanup should handle both. As with a stop, ServiceContinue is not raised
+            // first when the service is paused.
             Log.Info(LogModule.ServiceEvents, "Event: OnShutdown", false);
 
             this.Shutdown.SafeInvoke(this, new EventArgs());
